Claiming a wishing reward can fail without a word. When the claim is answered with "no_active" or "level_limit", the player sees nothing at all, while the same two answers to making a wish each bring up a localized tip. Someone who claims after the activity has closed is left guessing whether the tap registered. A refused claim should explain a closed activity or a level restriction with the same wording that a refused wish uses. All tips shown today, and what the callbacks receive, should stay as they are.

The wishing activity has two requests, making a wish and claiming the award, and each has its own branch for the reply. Both branches turn a known error string into a small tip through GlobalEvent.dispatch with eEventName.SmallTipsShow. They differ in how many strings they know. The wish branch recognises point_limit, no_active, have_award, level_limit and wish_num_limit. The claim branch recognises only no_awards.

That gap is the whole problem. Two of the wish errors are not really about wishing: no_active says that the activity is not running, and level_limit says that the player's level does not fit. Either one can reasonably refuse a claim as well. When that happens the claim branch matches nothing, list keeps its initial null, and the player gets no text. It is the sort of silence that makes people tap a button again and again.

Take "no_active" as the reply to a claim. Under the present lines it is compared with "no_awards", does not match, and is a plain error string, not an ErlArray, so no tip is dispatched and list is null. Under the new lines the same string resolves to the key Activity_NotOpen, the tip goes out with Lang.get of that key, and list is still null. The caller gets the same value as before; only the screen changes.

Take "no_awards" as the second case. Today it shows Activity_WishingDes6, and it still does, because the claim branch tests for that string first and asks for the shared keys only when it does not match. On the wish side, "wish_num_limit" gives ScriptLang_741 before and after, and "level_limit" gives ScriptLang_740 before and after, the latter now by way of the shared lookup.

The smallest answer would be to copy the no_active and level_limit blocks into the claim branch. I don't want that. The wish chain is already five near-identical blocks in which only the string and the key vary, and two more copies would let the wording of the two requests drift apart the next time someone changes a key. The point of the change is that both requests say the same thing, so the two common keys belong in one place that both branches read.

I also don't want a single table holding every string for both requests. It would be shorter, but it would let a claim show have_award or wish_num_limit text, and a wish show the no_awards text. Those messages are specific to one request, and a tip about the number of wishes would be puzzling after a claim. So GetActivityTipKey holds only the two activity-wide strings, GetWishingTipKey holds the three wish-only ones and falls through to it, and the claim branch keeps no_awards to itself.

Both lookups return null for anything they do not know, and null means that no tip is shown. That keeps the order of checks intact: the reply text is looked at first, and the ErlArray case follows only when no key is found. An array of awards therefore still reaches the code that reads it. An unfamiliar error string also stays silent, as it is now. I considered a general failure tip for those, but these lines use no key with such a meaning, and putting a raw server string on screen would be worse than nothing.

The callers pass a callback taking an AwardData for a wish and a List of AwardData for a claim, and neither signature moves. A refused request already hands null to its callback, and the refused claim that now explains itself keeps doing so. The comment over the claim branch has to change, since it says that no_awards leaves list null and that is now true of any error reply. The opening comment also gains a sentence on the two tips that both requests share, so that the next person adding a string knows there is a choice to make.

Two things still have to be checked outside this code. One is whether the server really answers a claim with no_active and level_limit; it probably does, given that it uses them for the same activity, and if it never does, the extra lookup is harmless. The other is the localized text behind ScriptLang_740. The key says nothing about its wording, so someone should read it and confirm that it makes sense for a claim and does not speak only of wishing.

A test should feed each branch its strings and watch the dispatched text. For a claim, no_active, level_limit and no_awards should give Activity_NotOpen, ScriptLang_740 and Activity_WishingDes6, each with a null list, while wish_num_limit should give no tip. For a wish, all five strings should give the keys that they give today. An array reply to either request should dispatch no tip and still be parsed.

@@ -3,7 +3,8 @@
  * caller. Each request stores its callback and sets NetType, and Read uses NetType to choose the
  * parser. Only the most recently sent request type is tracked. Known error strings show a
  * localized tip and still run the callback, with null. Each callback is cleared after its single
- * use.
+ * use. Errors that concern the whole activity (closed, level limit) show the same tip for both
+ * requests.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,21 @@
         this.NetType = WishingNet.MyEnum.Wishing;
         this.WishingCall = call;
     }
+    // Lang key of the tip for an error reply to a wish, or null if the reply is no known error.
+    private string GetWishingTipKey(string code)
+    {
+        switch (code)
+        {
+            case "point_limit":
+                return "Activity_WishingDes3";
+            case "have_award":
+                return "Activity_WishingDes4";
+            case "wish_num_limit":
+                return "ScriptLang_741";
+            default:
+                return this.GetActivityTipKey(code);
+        }
+    }
     //执行领奖的委托
     private CallBack<List<AwardData>> getAwardCall;
     //委托
@@ -47,6 +63,20 @@
         this.Access(send);
         this.NetType = WishingNet.MyEnum.GetAward;
         this.getAwardCall = call;
+    }
+
+    // Lang key of the tip for an error that can refuse a wish as well as a claim, or null.
+    private string GetActivityTipKey(string code)
+    {
+        switch (code)
+        {
+            case "no_active":
+                return "Activity_NotOpen";
+            case "level_limit":
+                return "ScriptLang_740";
+            default:
+                return null;
+        }
     }
 
     /// <summary>
@@ -62,25 +92,10 @@
             AwardData data = null;
             // Each error code shows its own tip. data stays null, and WishingCall still runs with
             // null.
-            if (msgType.getValueString().Equals("point_limit"))
+            string tipKey = this.GetWishingTipKey(msgType.getValueString());
+            if (tipKey != null)
             {
-                GlobalEvent.dispatch(eEventName.SmallTipsShow, Lang.get("Activity_WishingDes3"), Vector3.zero);
-            }
-            else if (msgType.getValueString().Equals("no_active"))
-            {
-                GlobalEvent.dispatch(eEventName.SmallTipsShow, Lang.get("Activity_NotOpen"), Vector3.zero);
-            }
-            else if (msgType.getValueString().Equals("have_award"))
-            {
-                GlobalEvent.dispatch(eEventName.SmallTipsShow, Lang.get("Activity_WishingDes4"), Vector3.zero);
-            }
-            else if (msgType.getValueString().Equals("level_limit"))
-            {
-                GlobalEvent.dispatch(eEventName.SmallTipsShow, Lang.get("ScriptLang_740"), Vector3.zero);
-            }
-            else if (msgType.getValueString().Equals("wish_num_limit"))
-            {
-                GlobalEvent.dispatch(eEventName.SmallTipsShow, Lang.get("ScriptLang_741"), Vector3.zero);
+                GlobalEvent.dispatch(eEventName.SmallTipsShow, Lang.get(tipKey), Vector3.zero);
             }
             else if (msgType is ErlArray)
             {
@@ -99,11 +114,13 @@
         else if (this.NetType == WishingNet.MyEnum.GetAward)
         {
             List<AwardData> list = null;
-            // no_awards leaves list null. An array reply, even an empty one, gives a list with one
-            // AwardData per element.
-            if (msgType.getValueString().Equals("no_awards"))
+            // An error reply leaves list null. An array reply, even an empty one, gives a list with
+            // one AwardData per element.
+            string code = msgType.getValueString();
+            string tipKey = code.Equals("no_awards") ? "Activity_WishingDes6" : this.GetActivityTipKey(code);
+            if (tipKey != null)
             {
-                GlobalEvent.dispatch(eEventName.SmallTipsShow, Lang.get("Activity_WishingDes6"), Vector3.zero);
+                GlobalEvent.dispatch(eEventName.SmallTipsShow, Lang.get(tipKey), Vector3.zero);
             }
             else if (msgType is ErlArray)
             {
